The BBS workbook's "Mass summary" sheet totals steel by diameter and by bar type, but not by member. The schedule itself is organised by member, and a site or procurement check often needs to know what each beam, slab or column carries. Today that means summing rows by hand. Add a per-member table to the summary sheet: each member's mark, total mass in kg and total bar count, in the order the members appear on the schedule. The CSV export and the existing summary tables should stay exactly as they are.

The workbook export builds two sheets. "BBS" has one row per collapsed member and bar mark, with the mass of each row rounded to two decimals and a grand total at the foot. "Mass summary" uses the small local `Line` helper to write a header, the mass by diameter (largest first), a blank line, the mass by bar type, another blank line and the total. Both tables come from `BendingScheduleData`, which only offers `MassByDiameter` and `MassByBarType`. Nothing groups by member. That is the gap, because the `Member` column is the first column of the schedule and is the unit people actually order, check and place.

The mass of a row is computed inline in the `Rows` lambda: bars × cutting length in metres × bar area × 7850. A per-member table needs the same formula. If I copy the expression into a second place, the two can drift apart. So I will move it into one private static helper, `BarMassKg(bars, lengthMm, dia)`, and have `Rows` call it. The arithmetic stays identical. In the original, `r.TotalBars * r.CuttingLength` already promotes the count to double before multiplying, so taking the count as a double parameter gives the same value bit for bit. The row masses, and so the CSV, do not change. The example comment about 10 bars of 2000 mm at 12 mm giving about 17.76 kg moves with the formula so it stays next to the code it explains.

For the grouping, I add a public static `MassByMember(outputs)` next to `Rows`. It collapses the outputs with `RebarOutputCollapser.Collapse`, exactly as `Rows` does, then groups by `MemberMark` and returns the member, the summed `TotalBars` and the summed unrounded mass. LINQ's `GroupBy` yields groups in the order their keys first occur. Since `Rows` lists the collapsed records in that same sequence, the members come out in the order a reader meets them on the "BBS" sheet. I want that order rather than sorting by mark, because the summary then reads alongside the schedule. I make it public and static like `Rows` so a test can call it directly, the same way the existing schedule test calls `Rows`.

Another approach the code suggests is to add a `MassByMember` to `BendingScheduleData`, mirroring the other two summaries. That type lives in the core library and belongs to another file. The member grouping also has to agree with this generator's collapsed rows, which come from `RebarOutputCollapser`, not from `BendingScheduleMember`. Grouping the same collapsed records that fill the schedule keeps the two sheets consistent by construction.

A third approach is to sum the rounded masses already in the `Rows` cells, index 13. I avoid that. The workbook's total is deliberately taken from unrounded data, and the existing comment warns that it can differ from the rounded row masses in the last decimal. The member table should follow the same rule: sum unrounded and round once for display. A member's figure can then differ from the sum of its displayed rows by a cent. I state that in the doc comment of `MassByMember` rather than hide it.

In the sheet, the new table goes after the bar-type table and before the total. It is separated by a skipped row, like the others. I reuse `Line` for the mark and the mass so the styling matches. The third column, "Total no.", is written straight into `summary.Cell(s, 3)` after each `Line` call, since `Line` has already advanced `s` to the row it wrote. I use the header text "Total no." because it matches the schedule's own column name for the same quantity.

`summary.Columns().AdjustToContents()` runs after everything is written, so the new third column is sized along with the first two. The comment "Skipping a row leaves a blank line between the two summary tables" becomes false once there are three tables, so I reword it to refer to the summary tables in general. The class summary and the `ExportToXlsx` doc comment both describe what the summary sheet holds, so both now mention the member table.

Here is an example. Take two outputs for member B1 that collapse to 10 bars of 2000 mm at 12 mm and 4 bars of 1500 mm at 10 mm. Today the BBS sheet shows 17.76 and 3.70 kg on two rows, the total is 21.46, and the summary shows the two diameters and the bar types with no member line. With the change, the summary gains a row "B1 | 21.46 | 14" after the bar-type table, plus the blank line and header before it. The "BBS" sheet and the final "Total" line hold the same values as before, only the total sits three rows lower.

If a second member C1 has 6 bars of 3000 mm at 16 mm, its 18 m × 2.011e-4 m² × 7850 comes to about 28.41 kg. The member table reads B1 then C1, matching the schedule's order, and the two member masses sum to the grand total up to rounding.

Edge cases: with no outputs, the collapse yields nothing and the table is just its header, which is consistent with how the other two tables behave when empty. A member whose mark repeats across several outputs is merged into one line, because the grouping is by `MemberMark`. That is the behaviour a per-member total should have. The CSV path never touches the new method, and `Columns`, `Rows` and the header row that existing checks read at row 5 are unchanged.

A test should build outputs for at least two members, with one member spread over two bar marks. It should then assert three things. `MassByMember` returns the members in first-appearance order with the expected bar counts. The per-member masses sum, within rounding, to the workbook's total. And in the "Mass summary" sheet, the "Member" header row is followed by one row per member with the mark in column 1, the rounded mass in column 2 and the bar count in column 3. It is also worth pinning that `Rows` still yields the same mass cell as before for the 10 × 2000 mm × 12 mm case, 17.76, since its arithmetic now goes through the shared helper.

Finally, the change adds no new imports. `GroupBy`, `Sum` and value tuples are already in reach through the implicit usings that the file's bare use of `Select`, `Prepend` and `File` probably relies on. The ClosedXML calls are the same `Cell(...).Value` assignments the method already makes.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Bar bending schedule files in the SANS 10144 columns, one collapsed row per member and bar mark:
-/// the CSV of one engine output, and the branded workbook of many (the schedule and the mass summaries).
+/// the CSV of one engine output, and the branded workbook of many (the schedule and the mass summaries by
+/// diameter, bar type and member).
 /// Both are written next to the model (or to %TEMP% for an unsaved one).
 /// </summary>
 public class BbsScheduleGenerator
@@ -29,9 +30,7 @@
         RebarOutputCollapser.Collapse(outputs).Select(r =>
         {
             int dia = (int)r.Diameter;
-            // Mass is bars × length in m × bar area in m² × 7850 kg/m³. For example, 10 bars of
-            // 2000 mm at 12 mm give 20 m × 1.131e-4 m² × 7850 ≈ 17.76 kg.
-            double kg = r.TotalBars * r.CuttingLength / 1000.0 * Math.PI * dia * dia / 4e6 * 7850.0;
+            double kg = BarMassKg(r.TotalBars, r.CuttingLength, dia);
             return new object[]
             {
                 r.MemberMark, r.BarMark, BendingScheduleData.BarTypeLabelFor(r.Grade, dia), r.PartitionCount, r.BarsPerMember,
@@ -39,6 +38,17 @@
                 Math.Round(r.A), Math.Round(r.B), Math.Round(r.C), Math.Round(r.D), Math.Round(r.E), Math.Round(kg, 2),
             };
         }).ToList();
+
+    /// <summary>
+    /// The mass and bar count of each member, summed over its collapsed bar marks, in the order the members first
+    /// appear in <see cref="Rows"/>. Masses are not rounded, so a member's mass can differ in the last decimal
+    /// from the sum of its rounded row masses.
+    /// </summary>
+    public static List<(string Member, int Bars, double MassKg)> MassByMember(IList<RebarOutput> outputs) =>
+        RebarOutputCollapser.Collapse(outputs)
+            .GroupBy(r => r.MemberMark)
+            .Select(g => (g.Key, g.Sum(r => r.TotalBars), g.Sum(r => BarMassKg(r.TotalBars, r.CuttingLength, (int)r.Diameter))))
+            .ToList();
 
     public string ExportToCsv(RebarOutput output)
     {
@@ -54,7 +64,8 @@
 
     /// <summary>
     /// The branded workbook: sheet "BBS" with the title block, the rows, each row's shape diagram (where a
-    /// picture of the shape is bundled) and the total; sheet "Mass summary" with the mass by diameter and by bar type.
+    /// picture of the shape is bundled) and the total; sheet "Mass summary" with the mass by diameter, by bar type
+    /// and by member (with each member's total bar count).
     /// </summary>
     public string ExportToXlsx(IList<RebarOutput> outputs)
     {
@@ -110,10 +121,19 @@
         Line("Diameter (mm)", "Mass (kg)", true);
         // Diameters are listed largest first.
         foreach (var kv in data.MassByDiameter().OrderByDescending(kv => kv.Key)) Line(kv.Key, Math.Round(kv.Value, 2), false);
-        // Skipping a row leaves a blank line between the two summary tables.
+        // Skipping a row leaves a blank line between the summary tables.
         s++;
         Line("Bar type", "Mass (kg)", true);
         foreach (var kv in data.MassByBarType()) Line(kv.Key, Math.Round(kv.Value, 2), false);
+        s++;
+        Line("Member", "Mass (kg)", true);
+        summary.Cell(s, 3).Value = "Total no.";
+        // Members keep the schedule's order, so this table reads alongside sheet "BBS".
+        foreach (var m in MassByMember(outputs))
+        {
+            Line(m.Member, Math.Round(m.MassKg, 2), false);
+            summary.Cell(s, 3).Value = m.Bars;
+        }
         s++;
         Line("Total", Math.Round(data.TotalMassKg, 2), true);
         summary.Columns().AdjustToContents();
@@ -124,6 +144,12 @@
         return path;
     }
 
+    /// <summary>The mass in kg of <paramref name="bars"/> bars of <paramref name="lengthMm"/> mm at <paramref name="dia"/> mm.</summary>
+    private static double BarMassKg(double bars, double lengthMm, int dia) =>
+        // Mass is bars × length in m × bar area in m² × 7850 kg/m³. For example, 10 bars of
+        // 2000 mm at 12 mm give 20 m × 1.131e-4 m² × 7850 ≈ 17.76 kg.
+        bars * lengthMm / 1000.0 * Math.PI * dia * dia / 4e6 * 7850.0;
+
     private string OutputPath(string name, string extension)
     {
         // An unsaved model has no path, so files go to the temp folder.
